CustomFiltersEditor can only be used as an editor. A host that wants to show a filter's criteria without letting the user alter them has no way to ask for that, because the row buttons, the editor panel and the Delete key in the grid all stay live.

Please add a `ReadOnly` property, off by default and settable in the designer. While it is on, the user can still select rows and see their details, but cannot add, change or remove criteria, and saving must not report a failure. It should be switchable at run time. Existing hosts must see no difference.

The control has one mode today. The setter of `PnlEditorEnabled` copies whatever it is given into `pnlEditor.Enabled`, `ButtonSet_ButtonClicked` passes every event to the controller, and `Save` always runs `btnUpdate_Click` on the button set. None of these places consults any setting of the control, so a host has nothing to turn off when it only wants to display a filter.

A host could disable the whole control, but that goes too far. A disabled `UserControl` also disables its grid, so the user could no longer select a row to see its details or scroll through a long list. What I want is narrower: selection keeps working, and only the routes that alter criteria are closed. That calls for a property on the control itself, because a host cannot reach the individual child controls in a clean way.

I call the property `ReadOnly`, since `TextBox` and `DataGridView` already use that name for the same idea. It gets `DefaultValue(false)`, so the designer writes nothing for forms that leave it alone, plus a category and a description for the property grid. The backing field starts as false, and the setter returns early when the value does not change. A host that never touches the property therefore never runs the code behind it.

There are several routes to a change. The row buttons are the obvious one, and I close it by setting `Enabled` on `customFilterRowEditButtonSet` as a whole. I prefer that to hiding the buttons, because hiding would probably leave an empty area in the layout. It also leaves the individual button states to the button set's own controller, which can keep updating them while the container is disabled.

The grid is the less obvious route. A `DataGridView` removes selected rows on the Delete key when `AllowUserToDeleteRows` is true, which is the framework default, and the grid's own `ReadOnly` flag does not prevent it. The setter therefore assigns `!value` to `AllowUserToDeleteRows`. Turning the option off again assigns true, which matches the framework default. I still have to check that nothing else in the program sets that property to false on this grid.

The panel needs a guard in the `PnlEditorEnabled` setter. The header comment says that this setter is the only place where the file re-enables the panel, so one condition there is enough. Suppose the option is on and the controller assigns true. Under the present line `pnlEditor.Enabled` becomes true and the fields open for editing. Under the new line the expression is `true && !true`, so the panel stays disabled. With the option off the same assignment gives `true && !false`, which is true, as before.

`Save` needs a decision about its result. It runs the update handler directly, so a disabled button set does not stop it. In read-only mode there is nothing to write, and I return true before the handler is reached. The comment above `Save` ties it to the OK of the surrounding collection editor, so a false result would probably keep that dialog open, and a viewer must not do that. With the option off, the method still returns `eArgs.Updated` from the handler.

I also guard `ButtonSet_ButtonClicked`. A user cannot click a button inside a disabled container, so this looks redundant at first. However, the event comes from the button set's controller, and the view hands that controller out through `GetCustomFilterRowEditButtonSetController`, so code can raise it without a mouse click. Returning early there keeps the rule in the view, and the filter controller does not need to learn about a new mode. The alternative is a check inside that controller, but it would spread one option over two classes for no gain.

Switching at run time is the delicate case, because a row may be half edited when the option goes on. If I only disabled the panel, it would go on showing typed text that was never stored, and a viewer would present that as the criterion. So the setter calls a small helper, `ResetEditor`, which reloads the controller's current row into the edit controls, disables the panel and puts the buttons into the matching state. If there is no current row, it uses the empty state. The same helper suits the switch back, since the user then starts from a selected row with a closed panel and has to choose to edit it.

The order inside `ResetEditor` matters. The controls are reloaded first and the panel is disabled afterwards, so a rejected value in the text box is replaced before focus has to leave it. One limit remains: if New puts its row into the list before it is confirmed, which is probably the case, that row stays there when the option goes on. I do not want a property setter to delete data, so the doc comment states that only unsaved input in the panel is discarded.

A designer-generated host assigns the property before the control has loaded. At that point no edit can be in progress, and the controller may not have filled the combo boxes yet. The setter therefore calls `ResetEditor` only when `processEvents` is true, which the comment on that property describes as the state after `OnLoad` finishes. I also exclude `DesignMode`, so that toggling the value in the property grid does not drive the controller inside the designer.

Tests should pin down both modes. With `ReadOnly` set to true, assigning true to `PnlEditorEnabled` must leave the panel disabled, `Save` must return true without touching the row, and Delete in the grid must leave the expression list at its length. Selecting another row must still load its values. A test that types into the value box and then turns the option on should find the stored value displayed again. With the property left at false, the panel must open as it does now and `Save` must return what the update handler reports.

@@ -6,7 +6,8 @@
  * BindIt is the entry point: it hands the filter to the controller and points the binding source,
  * and so the grid, at the filter's expression list. Selecting a row loads it into the edit
  * controls and disables the editor panel; this file only re-enables the panel through the
- * PnlEditorEnabled setter.
+ * PnlEditorEnabled setter, which keeps it disabled while ReadOnly is set. ReadOnly turns the
+ * control into a viewer: rows can still be selected, but the user cannot change the criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,42 @@
 		/// </summary>
 		public bool processEvents { get; set; }
 
+		private bool readOnly = false;
+
+		/// <summary>
+		/// When true the control only displays the filter: rows can be selected and their details
+		/// are shown, but criteria cannot be added, changed or removed by the user. Changing the
+		/// value while a row is being edited discards the unsaved input in the editor panel.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Shows the criteria of the filter without letting the user change them.")]
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				if (readOnly == value)
+					return;
+
+				readOnly = value;
+
+				// The grid's own ReadOnly flag does not stop the Delete key from removing rows.
+				this.dgvCriteria.AllowUserToDeleteRows = !value;
+
+				if (this.customFilterRowEditButtonSet != null)
+					this.customFilterRowEditButtonSet.Enabled = !value;
+
+				// Before loading there is no edit to abandon, and the controller may not have
+				// filled the edit controls yet.
+				if (this.processEvents && !this.DesignMode)
+					ResetEditor();
+			}
+		}
+
 		/// <summary>
 		/// Matches BindIt's signature so a call from a non-UI thread can be marshalled back through
 		/// Invoke.
@@ -211,6 +248,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the stored values of the current row again, closes the editor panel and puts the
+		/// buttons into the state that matches the selection.
+		/// </summary>
+		private void ResetEditor()
+		{
+			ExpressionRow row = controller.curExprRow;
+
+			// Reload first, so that a rejected value is gone before the text box loses focus.
+			controller.UpdateEditControls(row);
+			this.pnlEditor.Enabled = false;
+
+			if (this.customFilterRowEditButtonSet == null)
+				return;
+
+			if (row == null)
+				this.customFilterRowEditButtonSet.Controller.UpdateForNoSelection();
+			else
+				this.customFilterRowEditButtonSet.Controller.UpdateAfterSelection();
+		}
+
 		/// <summary>For when rows are added or deleted.</summary>
 		public void UpdateGridbuttons()
 		{
@@ -248,6 +306,11 @@
 		//handlers for the custom filter row edit button set
 		private void ButtonSet_ButtonClicked(object sender, CustomFilterRowEditButtonSetEventArgs e)
 		{
+			// The buttons are disabled in read-only mode, but their controller is handed out by
+			// GetCustomFilterRowEditButtonSetController and can raise the event without a click.
+			if (readOnly)
+				return;
+
 			this.controller.ButtonSet_ButtonClicked(e);
 		}
 
@@ -257,6 +320,10 @@
         /// </summary>
         public bool Save()
         {
+            // A read-only control has nothing to store, which must not look like a failed save.
+            if (readOnly)
+                return true;
+
             // Runs the button set's update handler as if the user clicked it; the handler fills
             // eArgs.Updated, which is returned unchanged.
             UpdateEventArgs eArgs = new UpdateEventArgs();
@@ -514,7 +581,8 @@
         {
             set
             {
-                pnlEditor.Enabled = value;
+                // The panel never opens for editing in read-only mode.
+                pnlEditor.Enabled = value && !readOnly;
             }
         }
 
